The furigana source for GcRichTextBox picks up the control's inner rich text box once, when it is created, and tracks that box for the rest of its life. If the control later hands out a different inner box, typing in the new one goes unnoticed and the reported text is that of the abandoned box. Tracking should move to the control's current inner box the next time editing is started, initiated or given an IME device, and an edit already under way should carry on there. Nothing should change for a control whose inner box stays the same.

The constructor reads hostControl.InnerRichTextBox a single time, passes it to a new RichTextBoxFuriganaSource and never looks at the property again. StartEditing, EndEditing, UpdateImeDevice and Initiate all go straight to that one inner source. The adapter therefore assumes that the inner box it sees at construction is the inner box for good, although it keeps the host in _hostControl and could ask again at any time.

That assumption is weak because the two objects have different owners. The service creates this adapter from the outer control, and the inner box belongs to the outer control, which is free to replace it. I still have to check under which circumstances GcRichTextBox really does so. The cost of being wrong is a silent failure: no exception, just furigana that stops following what the user types.

Take a host that hands out box A at construction and box B later. Under the present lines StartEditing(ime) starts the source bound to A, so text typed into B is never tracked and no change event for it is forwarded. With the new lines StartEditing first calls FollowInnerTextBox, which finds that B is not _boundTextBox, disposes the source for A, binds one to B and returns true. The edit then starts on B. If the host still hands out A, the method returns false and the same source gets the same call as today.

The swap can also fall in the middle of an edit. Suppose StartEditing(ime1) has run on A, the host moves to B, and Initiate is called. At present Initiate reaches the source on A. In the new code the old source gets EndEditing and Dispose, the new one gets StartEditing(ime1), and only then Initiate. That is why the adapter has to remember the last device and whether an edit is running. A fresh source knows neither, and without the restart it would be bound to the right box but probably idle.

UpdateImeDevice needs a little more care. If it finds a new box during an edit, the restart already receives the incoming device, so passing the same device again through UpdateImeDevice would be redundant and might hook it twice. I take one path or the other. When no edit is running, the call is forwarded as an update even if the binding has just moved. StartEditing has no such branch, because it starts the source itself straight after following; a second start on a swapped box therefore ends the old edit once and begins the new one once.

I consider doing the check inside TextSource and PreferredFuriganaSegments too, so that a read is never stale. I decide against it. A property read that disposes one source and builds another is a surprising side effect, and a listener may well read TextSource while it handles a change event. The price is that both properties describe the last bound box until the next of the three calls arrives, and the comment on PreferredFuriganaSegments should say so. Listening to control events on the host is the other option, but I do not know that the inner box is a direct child, so ControlAdded could miss it. Comparing the property with the bound box relies on nothing beyond what the constructor already uses.

Order matters while the old source is wound down. I detach the forwarding handler first, so that anything the old source raises from EndEditing or Dispose does not reach listeners as if it concerned the current box. EndEditing comes before Dispose because the IME side was set up by StartEditing and is most likely released only by its counterpart. One risk remains to be checked: if the host has already disposed the old box, EndEditing on its source must tolerate that. The text tracked on the old box is not carried over, and the adapter raises no event of its own for the move.

Two situations must not cause a move. A host that is being torn down may return null for its inner box, and binding to null would turn a harmless late call into a failure, so the existing source stays in place. The other is the adapter's own disposal: a late call that found a new box would attach handlers that nobody would ever detach. Dispose therefore sets _isDisposed, and FollowInnerTextBox returns before it even reads the host's property. Calls after disposal still reach the inner source as they do now.

EndEditing deliberately does not follow. It has to end the edit where it began, on the source that is bound at that moment, and then clear the flag. If the box has changed in the meantime, the next start picks up the new one. The constructor keeps its effect: it binds through the same helper, which reads InnerRichTextBox from the host just stored, so a null host still fails there.

Tests should pin down four things. With an unchanged box, the adapter keeps one inner source across several edits. After a swap between edits, typing in the new box raises TextSourceChanged with the adapter as sender, and typing in the old one raises nothing. After a swap during an edit, Initiate and UpdateImeDevice both leave the edit running on the new box, the latter with the new device. Finally, a null inner box and a disposed adapter both leave the binding alone.

@@ -1,6 +1,7 @@
 /*
  * Adapts a GcRichTextBox by handing all tracking to a RichTextBoxFuriganaSource bound to its inner
- * rich text box, while Target reports the outer control.
+ * rich text box, while Target reports the outer control. When the outer control hands out another
+ * inner box, the next StartEditing, UpdateImeDevice or Initiate call moves the tracking to it.
  */
 namespace GrapeCity.Win.Views
 {
@@ -13,14 +14,17 @@
     {
         private Input.GcRichTextBox _hostControl;
         private RichTextBoxFuriganaSource _innerFuriganaSource;
+        // The inner box _innerFuriganaSource is bound to.
+        private Control _boundTextBox;
+        // The device handed in last, needed to resume a running edit on another inner box.
+        private Ime _imeDevice;
+        private bool _isEditing;
+        private bool _isDisposed;
 
         public GcRichTextBoxFuriganaSource(Input.GcRichTextBox hostControl)
         {
             this._hostControl = hostControl;
-            // The inner source watches the inner box's text, selection and key events, and its
-            // change events are forwarded through this object.
-            this._innerFuriganaSource = new RichTextBoxFuriganaSource(hostControl.InnerRichTextBox);
-            this._innerFuriganaSource.TextSourceChanged += _innerFuriganaSource_TextSourceChanged;
+            this.BindInnerSource();
         }
 
         /// <summary>
@@ -31,6 +35,42 @@
         {
             if (this.TextSourceChanged != null)
                 TextSourceChanged(this, e);
+        }
+
+        /// <summary>
+        /// Creates the inner source for the inner box the host control hands out now.
+        /// </summary>
+        private void BindInnerSource()
+        {
+            // The inner source watches the inner box's text, selection and key events, and its
+            // change events are forwarded through this object.
+            var textBox = this._hostControl.InnerRichTextBox;
+            this._innerFuriganaSource = new RichTextBoxFuriganaSource(textBox);
+            this._innerFuriganaSource.TextSourceChanged += _innerFuriganaSource_TextSourceChanged;
+            this._boundTextBox = textBox;
+        }
+
+        /// <summary>
+        /// Moves the binding when the host control hands out another inner box, and returns whether
+        /// it moved. A running edit is ended on the old box; the caller starts it on the new one.
+        /// </summary>
+        private bool FollowInnerTextBox()
+        {
+            if (this._isDisposed)
+                return false;
+
+            Control textBox = this._hostControl.InnerRichTextBox;
+            if (textBox == null || textBox == this._boundTextBox)
+                return false;
+
+            // Detached first, so that listeners hear nothing more from the old box.
+            this._innerFuriganaSource.TextSourceChanged -= _innerFuriganaSource_TextSourceChanged;
+            if (this._isEditing)
+                this._innerFuriganaSource.EndEditing();
+            this._innerFuriganaSource.Dispose();
+
+            this.BindInnerSource();
+            return true;
         }
 
         public string TextSource
@@ -52,8 +92,8 @@
         }
 
         /// <summary>
-        /// The inner source's matching rules apply, judged on the inner box's focus and tracked
-        /// text.
+        /// The inner source's matching rules apply, judged on the focus and tracked text of the
+        /// inner box bound last.
         /// </summary>
         public FuriganaSegments PreferredFuriganaSegments
         {
@@ -65,21 +105,32 @@
 
         public void StartEditing(Ime imeDevice)
         {
+            this.FollowInnerTextBox();
             this._innerFuriganaSource.StartEditing(imeDevice);
+            this._imeDevice = imeDevice;
+            this._isEditing = true;
         }
 
         public void EndEditing()
         {
             this._innerFuriganaSource.EndEditing();
+            this._isEditing = false;
         }
 
         public void UpdateImeDevice(Ime imeDevice)
         {
-            this._innerFuriganaSource.UpdateImeDevice(imeDevice);
+            this._imeDevice = imeDevice;
+            // A restarted edit already receives the new device.
+            if (this.FollowInnerTextBox() && this._isEditing)
+                this._innerFuriganaSource.StartEditing(imeDevice);
+            else
+                this._innerFuriganaSource.UpdateImeDevice(imeDevice);
         }
 
         public void Initiate()
         {
+            if (this.FollowInnerTextBox() && this._isEditing)
+                this._innerFuriganaSource.StartEditing(this._imeDevice);
             this._innerFuriganaSource.Initiate();
         }
 
@@ -90,6 +141,8 @@
         {
             GC.SuppressFinalize(this);
 
+            // A late call must not bind to a new inner box any more.
+            this._isDisposed = true;
             this._innerFuriganaSource.Dispose();
         }
     }
